SetValue always overwrites all three axes with adjustValue. There is no way to set one axis, such as placing an object at a given height, without also typing in the current values of the other two. Let the user choose, from the inspector or from code, which axes SetValue writes, with the rest keeping their current value. Existing setups must behave as they do now.

The SetValue branch of Adjust copies adjustValue whole into targetValue and assigns that to CurrentValue. Nothing in the settings says that an axis should be left alone, so every component of adjustValue counts, including the ones nobody filled in. Take an object whose current value is (3, 5, -10) and whose adjustValue is (0, 2, 0), meant only to set y to 2. The present line yields (0, 2, 0), and x and z are lost. The only way round it is to copy the current x and z into adjustValue by hand, which goes stale as soon as the object moves.

I want three public booleans beside adjustValue, one per axis, all true by default. The branch then starts from oldValue and replaces only the components that are switched on. With just y on, the same input gives (3, 2, -10). With all three on, every component comes from adjustValue, so the result is (0, 2, 0) exactly as today. Starting from oldValue fits because it holds the value from before the operation, the one the branch comment already says is kept for undo.

I considered treating a zero in adjustValue as "leave this axis", which would need no new fields. That fails here, because zero is a perfectly good value to set: resetting a position to the origin would stop working. I also considered applying the switches to every calculation. The others don't need it, since an adjustValue component of 0 for Addition and Divide, or 1 for multiply, already leaves an axis as it was. SetValue is the one operation with no neutral input, so the switches belong to it alone, and the comment on the fields has to say so, or someone will expect them to limit an Addition.

Compatibility rests on the defaults. Components are created through AddComponent and configured by assigning fields, and they get true from the initialisers. Scenes saved before the fields exist should also end up with true, as Unity keeps the initialiser for a field missing from the saved data. TransformAdjustRandom derives from this class and calls Adjust, so it inherits the switches and sees no difference until somebody turns one off. With all three off, SetValue writes the old value back, which is a harmless choice and not worth a special case.

Rotation deserves some care: an axis that is kept keeps the Euler component as it was read, and Unity may report a different but equivalent triple from the one typed in, so keeping x and z is only as intuitive as that reading. A test should pin down the all-on default against adjustValue, a single axis on with the other two unchanged, a switched-on axis set to zero, and an undo after a partial set returning the whole previous value.

@@ -46,6 +46,14 @@
     public TransformAdjustSpace targetSpace = TransformAdjustSpace.Self;
     public Vector3 adjustValue;
     /// <summary>
+    /// Axes that SetValue writes; an axis switched off keeps its current value. The other
+    /// calculations ignore these switches, as an adjustValue of 0 (Addition, Divide) or
+    /// 1 (multiply) already leaves an axis unchanged.
+    /// </summary>
+    public bool setX = true;
+    public bool setY = true;
+    public bool setZ = true;
+    /// <summary>
     /// Starts at zero, so an undo before any Adjust writes zero into the property.
     /// </summary>
     private Vector3 oldValue = Vector3.zero;
@@ -110,8 +118,21 @@
         }
         else if (targetCaculation == TransformAdjustCalculation.SetValue)
         {
-            // Ignores the current value; oldValue still records it for undo.
-            targetValue = adjustValue;
+            // Only the switched-on axes are replaced, e.g. (3,5,-10) set to (0,2,0) with just
+            // setY on gives (3,2,-10). oldValue still records all three axes for undo.
+            targetValue = oldValue;
+            if (setX)
+            {
+                targetValue.x = adjustValue.x;
+            }
+            if (setY)
+            {
+                targetValue.y = adjustValue.y;
+            }
+            if (setZ)
+            {
+                targetValue.z = adjustValue.z;
+            }
             CurrentValue = targetValue;
         }
     }
